Administrators can add and delete items and sub-items in the combo lists, but there is no way to correct a name. Fixing a typo means deleting the entry and typing it again, and for a top-level item that means rebuilding every sub-item beneath it, because sub-items are tied to their parent by its name. We want to be able to rename a top-level item and keep its sub-items attached, and to rename a single sub-item in place. Adding, deleting and duplicate checking must behave as they do now.

The class keeps a two-level list in the single listitem table. A top-level row has a null listitemparent, and a sub-item carries its parent's listitem text in that column. The class offers inserts, deletes and Check methods, but nothing that changes a name once it is stored. The admin page calls those operations and has no rename to call, so a misspelled entry can only be deleted and entered again today.

For a sub-item that is an annoyance: the replacement is a different row, so it probably gets a new listitem_id, and anything else held on the old row has to be set again. For a top-level item it is worse, because the link is by name. Correcting the parent's text alone would leave every child pointing at a name that no longer exists, and those children would drop out of their list. So a rename belongs in this class, where the link rule is known, and not in a page that would have to remember it.

For the top-level case I add RenameItem, taking the old and the new name, since InsertSubItem's comment already makes the parent's text the value everything matches on. The obvious shape is two updates run one after the other, one for the children and one for the parent. I don't want that: if the first succeeds and the second fails, the children carry the new name while the parent keeps the old one, and there is no clean way for the caller to repair it. A single UPDATE covering both kinds of row either applies as a whole or not at all.

That statement selects the top-level row whose listitem equals the old name, plus every row whose listitemparent equals it. Two CASE expressions then decide which column changes. Where listitemparent is null, listitem takes the new name and listitemparent stays null; otherwise listitem keeps its value and listitemparent takes the new name. SQL Server evaluates both expressions against the row as it was before the update, so the order of the two assignments does not matter.

Take a top-level "Prority" with children "High" and "Low". With what exists now, inserting "Priority" gives a second top-level row with no children, while "High" and "Low" still say "Prority". With RenameItem("Prority", "Priority") the parent row becomes "Priority" with a null parent, and both children keep their own text and now carry "Priority" in listitemparent. A sub-item that happens to be called "Prority" under some other parent matches neither half of the condition and is left alone.

A child that shares its parent's name is the case most likely to go wrong. If "Other" has a sub-item "Other" and the parent becomes "Misc", the child is matched through listitemparent, which is not null, so it stays "Other" and only its parent text changes. Testing listitemparent in the CASE, and not comparing listitem with the old name, is what makes that come out right.

For sub-items I add RenameSubItem, keyed on listitem_id, in line with DeleteSubItem, which takes the numeric id as well. Its WHERE clause also requires a non-null listitemparent. Without that, an id belonging to a top-level row would change the parent's text and orphan its children, which is exactly what RenameItem is there to prevent. So RenameSubItem(7, "High") corrects row 7 if it is a sub-item and touches nothing if it is a top-level one.

Neither method looks for duplicates, which follows the convention in the header comment that callers use the Check methods first. It matters more for RenameItem: renaming onto an existing top-level name would mix two sets of children under one text, and they could not be told apart afterwards. I extend the header to cover renames. I also note on CheckSubItemExist that it does not leave out the row being renamed, so saving an unchanged name reports a duplicate, and a change of letter case alone does too if the column's collation ignores case. A page should skip the check when the text has not changed.

One limit needs stating. Other pages call GetSubItemList with a list name they hold themselves, and that name probably comes from saved form settings. RenameItem changes the listitem table only, so such a copy would still ask for the old name and get no rows. Which places store it has to be checked before a rename button is offered for top-level items; the method's comment says that outside copies are not changed.

Everything here is additive, so the existing calls keep their signatures and queries. Tests should pin down that a parent with two children keeps both after a rename, that a same-named child keeps its own text, that a same-named sub-item under another parent is untouched, and that RenameSubItem leaves a top-level row alone when given its id. I would also assert that listitem_id is unchanged in both kinds of rename, since keeping the row is the point.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a two-level list kept in the single listitem table. A top-level item has a null
  * listitemparent, and a sub-item stores its parent's listitem text in that column, so the link is
- * by name rather than by id. Every query is handed to LayUtilDA, which runs it and returns either
- * a DataSet or a success flag. The insert methods make no duplicate test of their own, so callers
- * use the Check methods first.
+ * by name rather than by id, and renaming a top-level item has to rewrite its sub-items as well.
+ * Every query is handed to LayUtilDA, which runs it and returns either a DataSet or a success flag.
+ * The insert and rename methods make no duplicate test of their own, so callers use the Check
+ * methods first.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Duplicate test scoped to one parent, so the same sub-item name under two different parents
-    /// is allowed.
+    /// is allowed. A sub-item about to be renamed is not left out, so its own current name gives
+    /// true.
     /// </summary>
     public static bool CheckSubItemExist(string strItemName, string strParentItemName)
     {
@@ -118,8 +120,8 @@
     }
 
     /// <summary>
-    /// strParentItemName must be the parent's listitem text, the same value that GetSubItemList and
-    /// DeleteItem match on.
+    /// strParentItemName must be the parent's listitem text, the same value that GetSubItemList,
+    /// RenameItem and DeleteItem match on.
     /// </summary>
     public static bool InsertSubItem(string strItemName, string strParentItemName)
     {
@@ -136,6 +138,35 @@
         parm.ParameterName = "@listitemparent";
         parm.Direction = ParameterDirection.Input;
         parm.Value = strParentItemName;
+        cmd.Parameters.Add(parm);
+
+        return LayUtilDA.RunSqlCmd(cmd);
+    }
+
+    /// <summary>
+    /// Renames a top-level item and moves its children to the new name in one statement, so the two
+    /// can not get out of step. Copies of the name kept outside this table are not changed.
+    /// </summary>
+    public static bool RenameItem(string strOldName, string strNewName)
+    {
+        SqlCommand cmd = new SqlCommand();
+        // A matched row with a null listitemparent is the item itself and gets a new listitem. Any
+        // other matched row is a child and gets a new listitemparent.
+        cmd.CommandText = "UPDATE listitem SET"
+            + " listitem=CASE WHEN listitemparent is null THEN @newname ELSE listitem END,"
+            + " listitemparent=CASE WHEN listitemparent is null THEN NULL ELSE @newname END"
+            + " WHERE (listitem=@oldname AND listitemparent is null) OR listitemparent=@oldname";
+
+        SqlParameter parm = new SqlParameter();
+        parm.ParameterName = "@oldname";
+        parm.Direction = ParameterDirection.Input;
+        parm.Value = strOldName;
+        cmd.Parameters.Add(parm);
+
+        parm = new SqlParameter();
+        parm.ParameterName = "@newname";
+        parm.Direction = ParameterDirection.Input;
+        parm.Value = strNewName;
         cmd.Parameters.Add(parm);
 
         return LayUtilDA.RunSqlCmd(cmd);
@@ -179,6 +210,30 @@
 
         return LayUtilDA.RunSqlCmd(cmd);
 
+    }
+
+    /// <summary>
+    /// Renames one sub-item by its listitem_id. The id of a top-level item changes nothing, because
+    /// its children would lose their parent; RenameItem is for those.
+    /// </summary>
+    public static bool RenameSubItem(int nItemId, string strNewName)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "UPDATE listitem SET listitem=@listitem WHERE listitem_id=@listitem_id AND listitemparent is not null";
+
+        SqlParameter parm = new SqlParameter();
+        parm.ParameterName = "@listitem";
+        parm.Direction = ParameterDirection.Input;
+        parm.Value = strNewName;
+        cmd.Parameters.Add(parm);
+
+        parm = new SqlParameter();
+        parm.ParameterName = "@listitem_id";
+        parm.Direction = ParameterDirection.Input;
+        parm.Value = nItemId;
+        cmd.Parameters.Add(parm);
+
+        return LayUtilDA.RunSqlCmd(cmd);
     }
 
     /// <summary>
